When the intro cutscene is skipped or cut short after the missile is fired but before it detonates, nothing puts the missile back. It stays out of the pool with its collider and Projectile switched off, and the next firing loses track of it. Animators need an event, IntroCutscene_AbortMissile, that quietly returns an in-flight intro missile to the pool in its normal state, with no explosion.

IntroCutscene_FireMissile takes a missile from the pool and switches off its collider and its Projectile so that only the "MissileIntroCutscene" animation moves it. It stores the missile in the static introCutsceneMissile. The only way back is IntroCutscene_DetonateMissile. That method stops the animation, turns the collider and Projectile back on, calls Pool.Destroy with the cached prefab, clears both statics and then spawns an Explosion_Core at the missile's last position. If the timeline never reaches the detonate event, because the intro is skipped or the animator jumps to the gameplay cutscene, the missile stays in the scene frozen in a half-disabled state. The static reference keeps pointing at it, and the next IntroCutscene_FireMissile overwrites that reference. The old instance then never returns to the pool, and if it is reused later it still has its collider and Projectile off.

Detonating on skip is not an answer, because the explosion is visible and would play during a skip. A second method that copies the restore block would leave two copies of the code that has to put a pooled missile back into its normal state. Those two copies could easily drift apart. So I move the restore block out of IntroCutscene_DetonateMissile into a private static helper, ReturnIntroCutsceneMissile. The helper does exactly what the block did and returns the missile's last position. When no missile is in flight it returns Vector3.zero, which is the same fallback detonatePos had before. IntroCutscene_DetonateMissile then starts with detonatePos = ReturnIntroCutsceneMissile() and keeps its explosion spawn unchanged. The new public IntroCutscene_AbortMissile calls the same helper and discards the position. It has to be a public parameterless method like the others, because animation events find their targets by name. Keeping the helper static matches the static fields: a missile fired from one AnimationEvents instance can still be aborted from another.

Take a missile that the animation has carried to (3, 2, 40) when the player skips. Today, with no detonate event, it stays at (3, 2, 40) with collider.enabled false, Projectile disabled and introCutsceneMissile still set. With the new event it goes back to the pool with both components enabled, both statics become null, and no explosion appears. If the timeline still fires IntroCutscene_DetonateMissile afterwards, it behaves as it does today when no missile is in flight: it spawns the explosion at the world origin. If the abort event fires when nothing is in flight, the helper's null check makes it a no-op.

The header comment stays accurate, because detonation still restores and pools the missile before spawning the explosion. The moved comment about switching the components back on goes into the helper, where it still describes the code. No other method changes. The explosion lookup and the existing callers that add AnimationEvents to the explosion and resume objects do not touch these paths.

A test should fire the missile, call IntroCutscene_AbortMissile, and check three things: the instance is back in the pool with its collider and Projectile enabled, no Explosion_Core was spawned, and a second fire-then-detonate still explodes at the missile's position. Calling abort twice in a row should not throw.

@@ -54,24 +54,19 @@
 	public void IntroCutscene_DetonateMissile()
 	{
 		// If no missile is in flight, the explosion still spawns, at the world origin.
-		Vector3 detonatePos = Vector3.zero;
-		if (introCutsceneMissile != null)
-		{
-			introCutsceneMissile.animation.Stop("MissileIntroCutscene");
-			// The collider and Projectile are switched back on before the missile returns to the
-			// pool, so the pooled instance is left in its normal state.
-			introCutsceneMissile.collider.enabled = true;
-			introCutsceneMissileProjectile.enabled = true;
-			detonatePos = introCutsceneMissile.position;
-			Pool.Destroy(introCutsceneMissile.gameObject, introCutsceneMissilePrefab);
-			introCutsceneMissile = null;
-			introCutsceneMissileProjectile = null;
-		}
+		Vector3 detonatePos = ReturnIntroCutsceneMissile();
 		if (introCutsceneExplosionPrefab == null)
 		{
 			introCutsceneExplosionPrefab = AssetManager.instance.GetAsset<Transform>("Explosion_Core");
 		}
 		Pool.Instantiate(introCutsceneExplosionPrefab, detonatePos, Quaternion.identity);
+	}
+
+	public void IntroCutscene_AbortMissile()
+	{
+		// For a skipped or interrupted intro: the missile in flight goes back to the pool in its
+		// normal state, without an explosion.
+		ReturnIntroCutsceneMissile();
 	}
 
 	public void IntroCutscene_CleanupDetonation()
@@ -147,4 +142,26 @@
 			MUISounds.instance.PlayUISound(GlobalSounds.instance.uiCountdownGo);
 		}
 	}
+
+	/// <summary>
+	/// Stops the intro cutscene missile's animation and returns it to the pool. Gives its last
+	/// position, or the world origin if no missile is in flight.
+	/// </summary>
+	static Vector3 ReturnIntroCutsceneMissile()
+	{
+		Vector3 lastPos = Vector3.zero;
+		if (introCutsceneMissile != null)
+		{
+			introCutsceneMissile.animation.Stop("MissileIntroCutscene");
+			// The collider and Projectile are switched back on before the missile returns to the
+			// pool, so the pooled instance is left in its normal state.
+			introCutsceneMissile.collider.enabled = true;
+			introCutsceneMissileProjectile.enabled = true;
+			lastPos = introCutsceneMissile.position;
+			Pool.Destroy(introCutsceneMissile.gameObject, introCutsceneMissilePrefab);
+			introCutsceneMissile = null;
+			introCutsceneMissileProjectile = null;
+		}
+		return lastPos;
+	}
 }
